Every tap on a 3D view control is held back after release while the control waits to see whether a second tap follows. For a control that has no use for double taps this is pure delay: the user releases and nothing happens for 375 ms. Let the owner of a control turn double taps off, so each tap is reported as a single tap as soon as it is released, including two quick taps in the same spot. If a tap is already being held when double taps are turned off, report it right away. Double taps stay on by default.

When a press qualifies as a first tap, the release handler does not report it. It sets m_bWaitingDoubleTap, saves the captured element and the down position, and calls StartTapTimer(true), which waits 375 ms for a second down. The view model hears of the tap only when that timer ticks, or when a second down lands farther than 20 px away.

That wait is necessary for a control that distinguishes one tap from two, since at the first release nobody can know which it is. For a control whose view model only reacts to single taps, the wait buys nothing. The need comes from the release branch being unconditional: there is no state in which a qualifying first tap goes straight to ManageTapRecognition.

Take a press that goes down at (100, 100) and is released at t = 300 ms, with no second tap. Under the present lines the release only starts the wait, so the single tap reaches the view model at about t = 675 ms. With double taps turned off, the same release reports the tap at about t = 300 ms, with the same element and the same (100, 100) position.

Now add a second press at the same spot, down at t = 500 ms and up at t = 600 ms. Today the pair becomes one double tap at the second release. With the option off, each release stands alone, so the view model gets a single tap at about 300 ms and another at about 600 ms. Losing the double tap is the point of the option, and two quick taps must not collapse into one.

I want this as a public boolean property on the control, named IsDoubleTapEnabled and true from the start. A property fits because the choice belongs to whoever sets up the control and may differ between two instances of the same type. Controls such as IFWCollectionViewControl3D and IFWStaticProjectedViewControl3D derive from this base, and with a default of true they keep their present timing without touching anything.

The obvious alternative is to shorten the wait, or to expose its length and let people pass zero. I do not like that. A zero interval would still defer the report to a later timer tick and would still leave m_bWaitingDoubleTap set in between, so a very fast second tap could still count as a double tap. Skipping the wait altogether gives a rule that is easy to state: no wait, no pending tap.

Another possibility is to leave recognition alone and have a subclass override ManageDoubleTapRecognition to forward to the single-tap method. That turns a double tap into one single tap where the user made two, and it does nothing about the delay on an ordinary tap. The decision has to sit in the release handler, where the choice between waiting and reporting is made.

The code that reports a held tap exists twice today, in the timer tick and in the branch for a distant second down. Both clear the waiting flag, convert m_ptLastDetectedTapPosition with PointToScreen, call ManageTapRecognition and then drop the saved element. The new option needs the same sequence in two more situations, so I move it into one private method, ReportPendingTap, rather than carry four copies that could drift apart.

The two existing copies differ in one respect that matters. If PointToScreen throws, the tick simply returns, but the down handler also abandons the rest of its own work, so no new gesture is set up. I keep that by having the method return false when the tap is dropped, and the down handler returns on false exactly as it does now. The tick ignores the result, since nothing follows the report there.

In the release handler the element and down position are saved first in both modes, because the report reads those fields. Then the option decides: either set the flag and start the wait as today, or report at once. If the screen position is unavailable in the immediate case, the tap is dropped, but I do not return early. The code after this branch releases the tracked device, and a dropped tap is no reason to skip that.

The awkward case is turning the option off while a first tap is already held. If the setter only stored the value, a second tap arriving before the tick would still find the waiting flag set and come out as a double tap, even though the owner has just said there are none. So the setter reports the held tap itself. With a release at 300 ms and the switch at 400 ms, the tap goes out at 400 ms rather than about 675 ms.

The timer needs care in that setter. With no device tracked, it is only serving the wait, so it is stopped. If a second press is already down, the timer belongs to that press and decides whether its release still counts as a tap, so it has to keep running. Checking m_refInputDevice separates the two. The second press then finishes as its own single tap. Turning the option on needs no extra work, because the next qualifying release simply starts a wait.

One consequence for view models is timing within the input event. A single tap that used to arrive from the timer now arrives inside the release handler when the option is off, while the captured element may still hold its capture. Double taps are already reported from that handler, so this is not a new situation for the control, but a view model that opens something modal on a single tap is probably worth checking before its owner switches double taps off. The summary at the top of the file describes the hold as if it always applied, so it has to mention the new mode as well.

Tests should first pin the default: one tap is reported after the wait, two nearby taps give one double tap, and a distant second down reports the first tap immediately. With the option off, one release gives exactly one single tap before any tick, and no later tick repeats it. Two nearby taps give two single taps and no double tap. Finally, switching off during the wait should report once, and switching off during a second press should report the first tap and still let the second one count.

@@ -5,7 +5,8 @@
  * all feed one shared down/move/up path. That path tracks a single input device at a time and uses
  * a DispatcherTimer plus a displacement flag to decide whether a press counts as a tap. A first
  * tap is held back for a shortened wait; a second nearby tap within that wait becomes a double
- * tap, otherwise the held tap is reported as a single tap. Setting Interface cascades to
+ * tap, otherwise the held tap is reported as a single tap. When IsDoubleTapEnabled is false there
+ * is no wait and every tap is reported on release. Setting Interface cascades to
  * TypedInterface and, in the asset subclass, to DomainComponent, with each step calling
  * AddReference or RemoveReference. Each change event uses a lock-free CompareExchange loop for
  * subscription.
@@ -75,6 +76,11 @@
         private bool m_bWaitingDoubleTap = false;
 
         /// <summary>
+        /// False if every tap is reported on release, without waiting for a double tap
+        /// </summary>
+        private bool m_bDoubleTapEnabled = true;
+
+        /// <summary>
         /// Last input element captured 
         /// </summary>
         private IInputElement m_refLastCapturedElement = null;
@@ -305,24 +311,34 @@
             // a single tap.
             if (m_bWaitingDoubleTap == true)
             {
-                m_bWaitingDoubleTap = false;
-                Point ptScreen = default(Point);
-                try
-                {
-                    // PointToScreen throws when the viewport is not connected to a presentation
-                    // source. In that case the pending tap is dropped, and the stored element is
-                    // not cleared.
-                    ptScreen = this.ViewportDescription.Viewport.PointToScreen(m_ptLastDetectedTapPosition);
-                }
-                catch (Exception)
-                {
-                    return;
-                }
-                // Reported with the element and position saved at the first tap's release, not
-                // with any current state.
-                ManageTapRecognition(m_refLastCapturedElement, m_ptLastDetectedTapPosition, ptScreen);
-                m_refLastCapturedElement = null;
-            }
+                ReportPendingTap();
+            }
+        }
+
+        /// <summary>
+        /// Report the last detected tap as a single tap and end any wait for a second one
+        /// </summary>
+        /// <returns>False if the tap was dropped because its screen position is unavailable</returns>
+        private bool ReportPendingTap()
+        {
+            m_bWaitingDoubleTap = false;
+            Point ptScreen = default(Point);
+            try
+            {
+                // PointToScreen throws when the viewport is not connected to a presentation
+                // source. In that case the pending tap is dropped, and the stored element is
+                // not cleared.
+                ptScreen = this.ViewportDescription.Viewport.PointToScreen(m_ptLastDetectedTapPosition);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            // Reported with the element and position saved at the tap's release, not with any
+            // current state.
+            ManageTapRecognition(m_refLastCapturedElement, m_ptLastDetectedTapPosition, ptScreen);
+            m_refLastCapturedElement = null;
+            return true;
         }
 
         /// <summary>
@@ -397,20 +413,12 @@
                     {
                         // A second down farther than 20 px away ends the wait. The first tap is
                         // reported as a single tap, and this down begins a new gesture.
-                        m_bWaitingDoubleTap = false;
-                        Point ptScreen = default(Point);
-                        try
-                        {
-                            ptScreen = this.ViewportDescription.Viewport.PointToScreen(m_ptLastDetectedTapPosition);
-                        }
-                        catch (Exception)
+                        // Uses the element captured at the first tap's release, not the one under
+                        // the new press.
+                        if (ReportPendingTap() == false)
                         {
                             return;
                         }
-                        // Uses the element captured at the first tap's release, not the one under
-                        // the new press.
-                        ManageTapRecognition(m_refLastCapturedElement, m_ptLastDetectedTapPosition, ptScreen);
-                        m_refLastCapturedElement = null;
                     }
                 }
                 ///End Managing potential Double tap detection
@@ -513,16 +521,24 @@
                     }
                     else
                     {
-                        ///Still need to check for a potential second click ...
-                        m_bWaitingDoubleTap = true;
-
-                        // Saved so a later single-tap report, from the timer or a far second down,
-                        // can use the first tap's element.
+                        // Saved so the single-tap report, made right here or later from the timer
+                        // or a far second down, can use this tap's element.
                         m_refLastCapturedElement = e.Device.GetCaptured();
                         ///Update last detected tap position with the valid tap position (down)
                         m_ptLastDetectedTapPosition = m_ptStartupTapPosition;
-                        // Waits 375 ms for a second down before treating this as a single tap.
-                        StartTapTimer(true);
+                        if (m_bDoubleTapEnabled)
+                        {
+                            ///Still need to check for a potential second click ...
+                            m_bWaitingDoubleTap = true;
+                            // Waits 375 ms for a second down before treating this as a single tap.
+                            StartTapTimer(true);
+                        }
+                        else
+                        {
+                            // No double tap can follow, so the tap is reported at once. If it has
+                            // to be dropped, the device is still released below.
+                            ReportPendingTap();
+                        }
                     }
                 }
                 // The device is released even when the press failed the checks, so the next down
@@ -533,6 +549,33 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Gets or sets whether two nearby taps are reported as a double tap (true by default).
+        /// When false, each tap is reported as a single tap on release, without waiting for a
+        /// second one. Switching it off while a first tap is held back reports that tap at once.
+        /// </summary>
+        public bool IsDoubleTapEnabled
+        {
+            get
+            {
+                return m_bDoubleTapEnabled;
+            }
+            set
+            {
+                m_bDoubleTapEnabled = value;
+                if ((m_bDoubleTapEnabled == false) && m_bWaitingDoubleTap)
+                {
+                    // With no press in progress the timer only serves the wait, so it is stopped.
+                    // During a second press it times that press and has to keep running.
+                    if (m_refInputDevice == null)
+                    {
+                        StopTapTimer();
+                    }
+                    ReportPendingTap();
+                }
+            }
+        }
+
         /// <summary>
         /// Setting a different view model first runs HandleInterfaceChanged and then raises
         /// InterfaceChanged with the old and new values; setting the same value does nothing.
